When a conversion or upgrade cannot go ahead, the user is sometimes told nothing useful. If the service reports failure without any message, the operation just ends, so the click looks as if it did nothing. If the configuration has no upgrade entry for the chosen panel type, the upgrade dies with an exception instead of being refused.

In all of these cases the user should get an error popup that names the operation and at least says which configuration is meant. An upgrade without a matching entry must never start. Failures that do carry messages keep their current popup.

Both operations treat a failed result the same way. When SuccessfullyConverted is false, they look at MessageContainer.Length, show an error popup if it is above zero, and return either way. The return is right, because a failed operation should neither reload nor open anything. The trouble is that the popup depends on the service having written something. If it did not, the only sign of failure is that nothing happens, and the user cannot tell that from a click that was never registered.

The upgrade has a second gap, earlier on. It finds the entry for the target panel type with First and then reads Reason through a null-conditional operator. That operator suggests somebody expected a missing entry to come back as null, but First never does that: it throws InvalidOperationException when no element matches. The lookup for Warning repeats the same expression, so it has the same flaw, though the first lookup always fails before it is reached.

I see these as one problem: an operation that does not go ahead must say so. A concrete case for the first gap is a conversion of a configuration described as "Lobby" where the service returns SuccessfullyConverted false and an empty container. Today Length is 0, the popup is skipped and the method returns. With the new lines an error popup appears with the localized Convert text as title and "Lobby" as body. If the container holds "Panel too small", the body is "Panel too small" both before and after.

For the second gap, take an UpgradeList with entries for panel types 3 and 5 and a call with panelTypeId 7. Today First throws, and since the view model awaits UpgradeConfiguration, the exception travels on to it. With FirstOrDefault the entry is null, the user gets an error popup titled with the localized Upgrade text and showing the description, and the method returns before the service is called. With panelTypeId 5 the same entry is found as now, and its Reason and Warning are read from it.

The tempting alternative for a missing entry is to swap in FirstOrDefault and keep the null-conditional access. Reason and Warning would then both be null, both checks would pass, and the upgrade would run with nothing having vouched for it. Today such a call never reaches the service, if only because it throws, and I want to keep that effect. The entry is where a blocking reason or a warning would be recorded, so its absence is better read as "not offered" than as "no objections".

The next question is what to show when there is no message. A proper localized sentence would be nicest, but it needs a new resource text with its translations, and a hard-coded English sentence would stand out beside texts that all come from Localization.Message. The configuration description is already at hand, needs no translation, and tells the user which item failed. Together with the operation as title and the error type of the popup, that is enough to make the failure noticeable. If a dedicated text is added later, there is one place to put it.

That place is a small private helper, ShowOperationFailed, which takes the operation title, the description and the messages. The two failure branches are near copies of each other, and the missing entry would make a third, so fixing each separately would invite them to drift apart again. I leave ShowMessageImpossibleToUpgrade alone. It serves the case where a reason exists and puts the description in the title, whereas with a null reason it would show an empty body, which is just what I want to avoid.

The helper decides with IsNullOrWhiteSpace rather than by length. This changes one more visible case: a container with nothing but spaces or line breaks has a positive Length, so today it produces a popup with a blank body. It now falls back to the description as well. If the description itself is null, the body becomes an empty string, so the popup still opens under the operation's title. I don't trim or otherwise touch real messages; they are passed on exactly as ToString returns them.

Some comments have to follow. The one saying that an empty container returns silently becomes false, as does the one about First throwing, the one saying the upgrade popup appears only when messages exist, and the summary at the top of the file, which should also say that a missing entry blocks the upgrade. No signature changes, so the view model's two awaited calls work as they are. Anything that relied on catching the InvalidOperationException would no longer see it, but that is probably nobody's intention.

Tests should pin down the popup for each operation when the result fails with an empty container, checking title, body and error type, and again with a real message to prove that the text is untouched. For the upgrade, a list without the target panel type should give exactly one popup and no call to UpgradeConfigurationTo. A matching entry with blank Reason and Warning should still reach the service, which guards against the new check being too strict.

@@ -2,10 +2,11 @@
  * Converts or upgrades a stored configuration to another panel type from the configurations
  * screen. Both operations refuse to run when more than one configuration in the shared view
  * model's list is selected, and let the windows application service do the work. On failure they
- * show the service's collected messages in an error popup. On success they reload the
- * configuration list and open the resulting configuration if the result asks for it. Upgrading
- * first checks the configuration's upgrade entry for the target panel type: a reason blocks the
- * upgrade, and a warning must be confirmed with Ok.
+ * show the service's collected messages in an error popup, or the configuration's description
+ * when there are none. On success they reload the configuration list and open the resulting
+ * configuration if the result asks for it. Upgrading first checks the configuration's upgrade
+ * entry for the target panel type: a missing entry or a reason blocks the upgrade, and a warning
+ * must be confirmed with Ok.
  */
 using Ixdalin.BT.RPS.Domain;
 using Ixdalin.BT.RPS.UI.Common.WindowsForms;
@@ -54,13 +55,8 @@
 
             if(!convertResult.SuccessfullyConverted)
             {
-                // A failed conversion with an empty message container returns silently, with no
-                // popup.
-                if(convertResult.MessageContainer.Length > 0)
-                {
-                    IPopupModel errorPopup = new MessagePopup(Localization.Message.Convert, convertResult.MessageContainer.ToString(), PopupDialog.MessageType.Error, PopupDialog.Result.Ok);
-                    await _popupManager.ShowDialog(errorPopup);
-                }
+                // A failed conversion always ends in a popup, even if the service gave no message.
+                await ShowOperationFailed(Localization.Message.Convert, configuration.Description, convertResult.MessageContainer.ToString());
                 return;
             }
             // The list is reloaded after every success; opening passes a new ConfigurationModel
@@ -86,16 +82,23 @@
                 return;
             }
 
-            // First throws if UpgradeList has no entry for panelTypeId, so the ?. guards only a
-            // null entry; the warning below repeats the same lookup.
-            string reason = configuration.UpgradeList.First(c => c.TargetPanelTypeId == panelTypeId)?.Reason;
+            // Without an entry for panelTypeId the upgrade is not offered for this configuration;
+            // the user is told so and the service is not called.
+            var upgradeEntry = configuration.UpgradeList.FirstOrDefault(c => c.TargetPanelTypeId == panelTypeId);
+            if (upgradeEntry is null)
+            {
+                await ShowOperationFailed(Localization.Message.Upgrade, configuration.Description, null);
+                return;
+            }
+
+            string reason = upgradeEntry.Reason;
             if (!string.IsNullOrWhiteSpace(reason))
             {
                 await ShowMessageImpossibleToUpgrade(configuration.Description, reason);
                 return;
             }
 
-            string warning = configuration.UpgradeList.First(c => c.TargetPanelTypeId == panelTypeId)?.Warning;
+            string warning = upgradeEntry.Warning;
             if(!string.IsNullOrWhiteSpace(warning))
             {
                 // The title joins the localized upgrade text and the description with a space; any
@@ -108,17 +111,12 @@
             }
             
             // The upgrade result is handled the same way as a conversion result: an error popup
-            // only when messages exist, then reload and optional open.
+            // on every failure, otherwise reload and optional open.
             ConfigurationConvertResult upgradeResult = _applicationService.UpgradeConfigurationTo(configuration.ConfigurationId, panelTypeId);
 
             if (!upgradeResult.SuccessfullyConverted)
             {
-                if(upgradeResult.MessageContainer.Length > 0)
-                {
-                    IPopupModel errorPopup = new MessagePopup(Localization.Message.Upgrade, upgradeResult.MessageContainer.ToString(), PopupDialog.MessageType.Error, PopupDialog.Result.Ok);
-                    await _popupManager.ShowDialog(errorPopup);
-
-                }
+                await ShowOperationFailed(Localization.Message.Upgrade, configuration.Description, upgradeResult.MessageContainer.ToString());
                 return;
             }
             _configurationsViewModel.LoadConfigurations();
@@ -128,6 +126,18 @@
             }
         }
   
+        /// <summary>
+        /// Reports an operation that did not go ahead. If messages is null or blank, the popup
+        /// shows the configuration description instead, so the user still sees what failed.
+        /// </summary>
+        private async Task ShowOperationFailed(string operation, string description, string messages)
+        {
+            string text = string.IsNullOrWhiteSpace(messages) ? description : messages;
+
+            IPopupModel errorPopup = new MessagePopup(operation, text ?? "", PopupDialog.MessageType.Error, PopupDialog.Result.Ok);
+            await _popupManager.ShowDialog(errorPopup);
+        }
+
         /// <summary>
         /// The first parameter receives the configuration description for the title; a null reason
         /// is shown as empty text.
